The soul event top screen offers one task music per visit, so a player who wants a different one has to leave and come back. The visit rotation also assumes unbroken sort values. If the list has a gap, some visits choose no music and leave the jacket unset.

Let players step backwards and forwards through the event's task musics on this screen, in sort order and wrapping at both ends, with the button opening whichever is shown. Leave out musics without master data or a positive sort value. Lists numbered without gaps or repeats should open on the same music as today, and screens without the new controls must keep working.

The panel's choice is made once, during setup. SetUpTaskMusicParts asks GetRandomTaskMusicId for an id, stores it in selectTaskMusicId_ and loads that music's jacket. The only thing that moves the choice is VisitEventTopCount, which OnSetUp increments just before. The server list may hold many musics, yet the player sees one of them and can reach the next only by opening the screen again.

The picker has a second weakness that browsing would expose. It finds the largest SortValue, computes the visit count modulo that maximum plus one, and looks for an entry with exactly that value. This treats the largest SortValue as if it were the number of musics, which holds only when the values run from 1 upwards without holes.

Take SortValues 1, 2 and 5 on visit 2. The present lines compute (2 % 5) + 1, which is 3, find no entry with 3 and return 0. The comment beside the lookup says id 0 has no master music, so the jacket is left as it was. Values 3 and 4 both miss, so two visits in every five choose nothing even though three musics exist.

Both problems go away if the screen works from an ordered list of musics and a position in it, rather than from a computed sort value. I build that list once per visit, let the visit count choose the starting position, and let two buttons move the position. The rotation then divides by the number of musics, and a gap in the numbering no longer matters.

With the same 1, 2 and 5 on visit 2, the new starting position is 2 % 3, which is 2, the music with SortValue 5. For a clean list of 1, 2 and 3 on visit 4, the present lines give (4 % 3) + 1 = 2, and the new position 4 % 3 = 1 is also the music with SortValue 2. Consecutive numbering therefore opens exactly where it does now, which matters because players and event planners may already expect that order.

A smaller repair would be to keep the picker and have it search upwards for the next used value. That would fix the gap, but it gives no sense of neighbours, and stepping backwards would need a second search with its own wrapping rules. With an ordered list, previous and next are the same operation with a different sign.

Entries need filtering before they can be browsed. A music without master data has no jacket resource, and stepping onto it would leave the previous music's jacket up while the selected id had already changed. The player would then press one picture and open another music. Leaving such entries out of the list keeps picture and id together, so ShowTaskMusic can use the master record without a further check. The cost is one extra master lookup per entry during setup, which is probably negligible for an event list.

Entries with a SortValue of zero or less can never be chosen today, because the computed value is always at least 1 for a non-negative visit count. I keep them out so that browsing does not reveal something the server may have ordered out on purpose. Null entries are skipped too. The present lookup loop tolerates them, but the loop that finds the maximum reads SortValue without a check, so a null entry would fail there first.

Repeated sort values are the one case where a fully valid list starts differently. With values 1, 1 and 2, the present code only ever returns the first entry with value 1, and the second is unreachable. In the new list all three musics have a place, so on visit 1 the start moves from the value 2 entry to the second value 1 entry. I accept that, since every usable music should be reachable. To keep equal values in server order, I insert each entry after those with the same or a smaller value, which also avoids List.Sort, whose order for ties is not guaranteed.

The buttons have to be optional. TaskMusicParts is filled in the inspector, and its comment says every field must be assigned because each is used directly. A prefab saved before the two new fields exist has nothing in them, so every use checks for null and the comment is narrowed to the fields that really are required. The controls appear for players only once the prefab assigns them, but the corrected rotation works regardless.

There are two separate questions about those buttons: whether they appear and whether they respond. Visibility depends on having at least two musics, so it is decided in SetUpTaskMusicParts once the list exists. Responsiveness follows the same flag as the existing transition button, in SetActiveTaskMusicParts. Keeping them apart means it does not matter whether the base class reports the event time before or after setup. If enabling also depended on the list, an early call would see an empty list and could leave the buttons dead.

Wrapping needs care in one direction only. In C# the remainder of a negative number is negative, so stepping back from position 0 with a plain modulo would give -1. Adding the count before taking the remainder turns that into the last position: with three musics, (0 - 1 + 3) % 3 is 2, and stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. Because the buttons are shown only with two or more musics, the division never sees a zero count.

An empty list still has to behave as it does now. ShowTaskMusic sets the id to 0 and returns without loading a texture, so the jacket stays unchanged. The highlight keeps its present meaning as well: SetUpEffectTaskMusic still runs once from setup, so it does not switch as the player browses. One thing still has to be checked is how the texture cacher handles a second LoadTexture while the first is in progress. It probably lets the latest request win, but quick repeated presses are worth trying on a slow device.

Tests should pin the starting music for consecutive values across a full cycle, for a gapped list such as 1, 2 and 5, and for repeated values. They should cover wrapping at both ends and check that null entries, musics without master data and non-positive sort values never appear. I would also check that after any step selectTaskMusicId_ matches the jacket shown, that a single music hides both buttons, and that a panel with neither button assigned sets up without errors.

@@ -5,8 +5,8 @@
  * the prize textures. The base-class hooks are overridden to route the buttons. The task-music
  * button opens music select with the chosen id, and the other transitions first fetch card or
  * ranking data, then fade to the prize, story or ranking screen. OnSetUp increments
- * VisitEventTopCount before the music is picked, and selectTaskMusicId_ carries the choice from
- * setup to the button press.
+ * VisitEventTopCount before the first music is picked. The previous and next buttons then step
+ * through the other musics, and selectTaskMusicId_ carries the one being shown to the button press.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
             {
                 /// <summary>
                 /// Inspector-assigned widgets for the task-music panel. Every field is referenced
-                /// directly, so each must be assigned.
+                /// directly, so each must be assigned, except previousButton_ and nextButton_,
+                /// which are optional.
                 /// </summary>
                 [Serializable]
                 public class TaskMusicParts
@@ -41,6 +42,11 @@
                     public UILabel soulNumLabel_;
                     public UITextureCacher soulIconTexture_;
                     public UISprite effectSprite_;
+
+                    // Step through the task musics. Without them the panel stays on the music
+                    // picked for the visit.
+                    public UIButton previousButton_;
+                    public UIButton nextButton_;
                 }
 
                 #region Inspector
@@ -71,10 +77,21 @@
                 #region MEMBER
 
                 /// <summary>
-                /// Set by SetUpTaskMusicParts and read by OnPressTaskMusicParts. It is 0 when no
+                /// Set by ShowTaskMusic and read by OnPressTaskMusicParts. It is 0 when no
                 /// music could be chosen.
                 /// </summary>
                 int selectTaskMusicId_;
+
+                /// <summary>
+                /// Ids of the musics the panel can show, in ascending SortValue order. Rebuilt on
+                /// every setup.
+                /// </summary>
+                readonly List<int> taskMusicIds_ = new List<int>();
+
+                /// <summary>
+                /// Position in taskMusicIds_ of the music being shown.
+                /// </summary>
+                int taskMusicIndex_;
 
                 [SerializeField]
                 UILabel eventStoryButtonLabel;
@@ -124,7 +141,7 @@
                 protected override void OnSetUp()
                 {
                     // The increment comes before SetUpTaskMusicParts, so each visit moves
-                    // GetRandomTaskMusicId on to the next SortValue.
+                    // GetFirstTaskMusicIndex on to the next music.
                     EventSoulInfo_.VisitEventTopCount++;
 
                     // Preferences are saved only when the stored event id differs, so the write
@@ -161,11 +178,27 @@
                     // EventDelegate.Set replaces any existing onClick handlers rather than adding
                     // to them.
                     EventDelegate.Set(taskMusicParts_.transitionButton_.onClick, OnPressTaskMusicParts);
+                    if (taskMusicParts_.previousButton_ != null)
+                    {
+                        EventDelegate.Set(taskMusicParts_.previousButton_.onClick, OnPressPreviousTaskMusic);
+                    }
+                    if (taskMusicParts_.nextButton_ != null)
+                    {
+                        EventDelegate.Set(taskMusicParts_.nextButton_.onClick, OnPressNextTaskMusic);
+                    }
                 }
 
                 private void SetActiveTaskMusicParts(bool isActive)
                 {
                     taskMusicParts_.transitionButton_.isEnabled = isActive;
+                    if (taskMusicParts_.previousButton_ != null)
+                    {
+                        taskMusicParts_.previousButton_.isEnabled = isActive;
+                    }
+                    if (taskMusicParts_.nextButton_ != null)
+                    {
+                        taskMusicParts_.nextButton_.isEnabled = isActive;
+                    }
                 }
 
                 protected override void SetUpSpecialItemTexture()
@@ -216,20 +249,18 @@
                     int noteSoulId = DataManager.PlayerData.EventInfo.AlterEventId;
                     int noteSoulStock = DataManager.PlayerData.EventInfo.EventSoul;
 
-                    string jacketFolder;
-                    // The choice is not random. It is derived from the visit count, so it changes
-                    // by one step on each visit.
-                    selectTaskMusicId_ = GetRandomTaskMusicId();
-                    MasterMusic masterMusic = FindData.GetMasterMusic(selectTaskMusicId_);
-                    // When no master music is found, including id 0, the jacket texture is left
-                    // unchanged.
-                    if (masterMusic != null)
-                    {
-                        // Pads the resource id to three digits. For example, 7 becomes "007",
-                        // while 1234 stays "1234".
-                        var formattedMusicId = string.Format("{0:000}", masterMusic.Music_recouce_id);
-                        jacketFolder = formattedMusicId;
-                        taskMusicParts_.jacketTexture_.LoadTexture (jacketFolder, null, null, null);
+                    BuildTaskMusicIds();
+                    ShowTaskMusic(GetFirstTaskMusicIndex());
+
+                    // The step buttons are visible only when there is another music to step to.
+                    bool canBrowse = taskMusicIds_.Count > 1;
+                    if (taskMusicParts_.previousButton_ != null)
+                    {
+                        taskMusicParts_.previousButton_.gameObject.SetActive (canBrowse);
+                    }
+                    if (taskMusicParts_.nextButton_ != null)
+                    {
+                        taskMusicParts_.nextButton_.gameObject.SetActive (canBrowse);
                     }
 
                     var folderName = EventUtility.GetNoteSoulFileName (noteSoulId);
@@ -238,6 +269,29 @@
                     taskMusicParts_.soulNumLabel_.text = "x" + noteSoulStock;
 
                     SetUpEffectTaskMusic ();
+                }
+
+                /// <summary>
+                /// Selects the music at the given position of taskMusicIds_ and loads its jacket.
+                /// When the list is empty, the id becomes 0 and the jacket is left unchanged.
+                /// </summary>
+                void ShowTaskMusic(int index)
+                {
+                    taskMusicIndex_ = index;
+                    if (taskMusicIds_.Count <= 0)
+                    {
+                        selectTaskMusicId_ = 0;
+                        return;
+                    }
+
+                    selectTaskMusicId_ = taskMusicIds_[index];
+
+                    // BuildTaskMusicIds keeps only musics that have master data. The resource id
+                    // is padded to three digits. For example, 7 becomes "007", while 1234 stays
+                    // "1234".
+                    MasterMusic masterMusic = FindData.GetMasterMusic(selectTaskMusicId_);
+                    string jacketFolder = string.Format("{0:000}", masterMusic.Music_recouce_id);
+                    taskMusicParts_.jacketTexture_.LoadTexture (jacketFolder, null, null, null);
                 }
 
                 void SetUpEffectTaskMusic() {
@@ -270,49 +324,51 @@
                 }
 
                 /// <summary>
-                /// Finds the largest SortValue in the event-top response, then picks the entry
-                /// whose SortValue equals (visitCount % max) + 1. The result cycles through 1 to
-                /// max as visits grow. Returns 0 when the list is empty, the maximum is not
-                /// positive, or no entry has the selected value.
-                /// </summary>
-                int GetRandomTaskMusicId()
-                {
-                    var maxValue = 0;
-                    var visitTopCount = EventSoulInfo_.VisitEventTopCount;
+                /// Fills taskMusicIds_ from the event-top response in ascending SortValue order.
+                /// Entries without a positive SortValue or without master data are left out.
+                /// </summary>
+                void BuildTaskMusicIds()
+                {
+                    taskMusicIds_.Clear();
 
                     List<ValdezoEventMusicList> musicList = DataManager.ResponseEventSoulGeteventtop.ValdezoEventMusicList;
-                    if (musicList == null || musicList.Count<=0)
-                    {
-                        return 0; // 曲情報取れなかった場合
-                    }
-
-                    // そーとが最大値を取得
+                    if (musicList == null)
+                    {
+                        return; // 曲情報取れなかった場合
+                    }
+
+                    var sortValues = new List<int>();
                     for (int i = 0; i < musicList.Count; i++)
                     {
-                        // maxValue starts at 0, so the entry seen while it is still 0 seeds it.
-                        // After that, only larger SortValues replace it.
-                        if (maxValue == 0 || maxValue < musicList[i].SortValue)
+                        var music = musicList[i];
+                        if (music == null || music.SortValue <= 0 || FindData.GetMasterMusic(music.MusicId) == null)
                         {
-                            maxValue = musicList[i].SortValue;
+                            continue;
                         }
-                    }
-
-                    if (maxValue <= 0)
+
+                        // Inserted behind equal SortValues, so ties keep the server's order.
+                        int position = sortValues.Count;
+                        while (position > 0 && sortValues[position - 1] > music.SortValue)
+                        {
+                            position--;
+                        }
+                        sortValues.Insert(position, music.SortValue);
+                        taskMusicIds_.Insert(position, music.MusicId);
+                    }
+                }
+
+                /// <summary>
+                /// The first music is not random. It moves one position on each visit. Example:
+                /// with 3 musics, visit counts 1, 2, 3 and 4 give positions 1, 2, 0 and 1.
+                /// </summary>
+                int GetFirstTaskMusicIndex()
+                {
+                    if (taskMusicIds_.Count <= 0)
                     {
                         return 0;
                     }
 
-                    // Example: with max 3, visit counts 1, 2, 3 and 4 select 2, 3, 1 and 2.
-                    var selectValue = (visitTopCount % maxValue) + 1;
-                    for (int i = 0; i < musicList.Count; i++)
-                    {
-                        if (musicList[i] != null && musicList[i].SortValue == selectValue)
-                        {
-                            return musicList[i].MusicId;
-                        }
-                    }
-
-                    return 0;
+                    return EventSoulInfo_.VisitEventTopCount % taskMusicIds_.Count;
                 }
 
                 protected override void TransitionEventPrize()
@@ -371,6 +427,26 @@
                         
                 }
 
+                private void OnPressPreviousTaskMusic()
+                {
+                    MoveTaskMusic(-1);
+                }
+
+                private void OnPressNextTaskMusic()
+                {
+                    MoveTaskMusic(1);
+                }
+
+                private void MoveTaskMusic(int step)
+                {
+                    MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+
+                    // The step buttons are visible only with two or more musics, so count is never
+                    // 0 here. Adding it keeps the position positive when stepping back from 0.
+                    int count = taskMusicIds_.Count;
+                    ShowTaskMusic((taskMusicIndex_ + step + count) % count);
+                }
+
                 private void OnPressTaskMusicParts()
                 {
                     // The event state is checked again at press time. Outside the Now state, the
